The unfiltered software dropdown only recognises "(PAL)" and "(NTSC)" in titles when it hides items from the other region. Titles tagged "(Europe)", "(USA)", "(Japan)" and similar stay visible, then vanish once any filter is typed. The dropdown should honour the same regional title tags as the filtered view.

In the softlist view, the fast path runs when Filter is empty. It removes items whose region does not match `_currentMachineRegion`. When an item has no Compatibility, it infers a region from the title, but it checks only "(PAL)" and "(NTSC)". The full path, used as soon as any filter text is present, also treats "(Europe)", "(Aus)" and "(Australia)" as PAL and "(USA)", "(Japan)" and "(JPN)" as NTSC. So the two paths disagree on the same item.

Take an NTSC machine and an item with empty Compatibility titled "Game (Europe)". Today the fast path finds neither tag, leaves comp empty and keeps the item. After typing any filter that the item still matches, the full path resolves it to "PAL" and drops it. With the new lines the fast path resolves "Game (Europe)" to "PAL" as well and drops it from the unfiltered dropdown. "Game (USA) (Europe)" matches both tag sets, so it stays unknown and is kept under both the old and new lines. A title like "Game (USA)" on a PAL machine is now dropped in the dropdown, just as it already is in the full path.

I am widening the two contains tests in the fast-path lambda to the same ordered tag lists the full path uses. I am not pulling both lambdas into one shared helper. The file already keeps each path's region test inline next to its own comments. Copying the exact tag set keeps the change small and leaves the full path's lines untouched apart from its comment. That comment currently says the full path "knows more title tags than the fast path", which would become false, so it needs rewording.

Items with a non-empty Compatibility are unaffected, because the title is only read when comp is empty. The fast path still compares against `_currentMachineRegion` only, since no target_region token can exist without filter text. Substring matching stays tied to the parenthesised forms, so a word merely containing "USA" or "PAL" does not count. A test should pin down that, on an NTSC machine with an empty filter, "(Europe)", "(Aus)" and "(Australia)" titles are dropped. It should also check that "(USA) (Europe)" is kept, and that an item with Compatibility "NTSC" is kept whatever its title says.

@@ -63,13 +63,21 @@
                     initialItems = initialItems.Where(item =>
                     {
                         var comp = item.Compatibility;
-                        // This fast path uses only the "(PAL)" and "(NTSC)" tags, so a word that
-                        // merely holds those letters does not count. A title tagged with both stays
-                        // unknown and is kept.
+                        // This fast path reads the same parenthesised title tags as the full path
+                        // below, so the unfiltered dropdown and a filtered view agree on an item's
+                        // region. A word that merely holds those letters does not count. A title
+                        // tagged for both regions stays unknown and is kept.
                         if (string.IsNullOrEmpty(comp) && !string.IsNullOrEmpty(item.Title))
                         {
-                            var containsPal = item.Title.Contains("(PAL)", StringComparison.OrdinalIgnoreCase);
-                            var containsNtsc = item.Title.Contains("(NTSC)", StringComparison.OrdinalIgnoreCase);
+                            var containsPal = item.Title.Contains("(PAL)", StringComparison.OrdinalIgnoreCase) ||
+                                              item.Title.Contains("(Europe)", StringComparison.OrdinalIgnoreCase) ||
+                                              item.Title.Contains("(Aus)", StringComparison.OrdinalIgnoreCase) ||
+                                              item.Title.Contains("(Australia)", StringComparison.OrdinalIgnoreCase);
+
+                            var containsNtsc = item.Title.Contains("(NTSC)", StringComparison.OrdinalIgnoreCase) ||
+                                               item.Title.Contains("(USA)", StringComparison.OrdinalIgnoreCase) ||
+                                               item.Title.Contains("(Japan)", StringComparison.OrdinalIgnoreCase) ||
+                                               item.Title.Contains("(JPN)", StringComparison.OrdinalIgnoreCase);
                             if (containsPal && !containsNtsc) comp = "PAL";
                             else if (containsNtsc && !containsPal) comp = "NTSC";
                         }
@@ -215,7 +223,7 @@
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
             }
 
-            // This region test knows more title tags than the fast path. (Europe), (Aus) and
+            // This region test reads the same title tags as the fast path. (Europe), (Aus) and
             // (Australia) count as PAL; (USA), (Japan) and (JPN) count as NTSC. A title such as "X
             // (USA) (Europe)" matches both and is kept as unknown.
             if (!string.IsNullOrEmpty(effectiveRegion))
